Before a transient run, the steady-state check compares voltage mode, frequency and the DC offset of every phase with the chosen test setting, but only answers yes or no. When it fails, the operator is not told which value is wrong and has to compare them all by hand.

On a failed check, the status bar should name every value that differs, with the present and the required value, and should cover each phase separately. A missing phase, or having no phases at all, should be named too. The yes/no answer must stay the same, and a passing check should add no message.

IsTransientRunningValid gathers three facts, isVoltageMode, isFrequency and isDcOffset, and folds them into one bool. At the point where each comparison is made, the code has both the device's value and the required one in hand. It then keeps only a flag, so by the time the else branch sets isParameterValid to false, the reason for the failure is gone.

That matters because of how the answer is used. The command handling code asks this method first and calls RunTransientTaskFunc when it returns true. On false the operator is probably offered an update of the device values instead. Either way, a bare false gives no hint whether one phase offset is off or the whole setup belongs to another test, and that is worth knowing before accepting any change to the device.

The DC offset loop hides a little more than the other two checks. It stops at the first phase that is null or has a different DcOffset, which is fine for a yes/no answer but not for a report. If I only attached a text to that branch and left the break, the operator would correct one phase, try again and then learn about the next. So the loop has to visit every phase.

Once the break is gone, the flag can no longer be set inside the loop as it is now, because a matching last phase would turn an earlier mismatch back to true. I count the phases visited and the phases that match, and derive isDcOffset after the loop: there must be at least one phase and all of them must match. The first half of that condition matters. With an empty Phases collection the present loop never runs and the flag keeps its initial false, and comparing the two counters alone would give 0 equal to 0 and let the check pass.

Take a device whose voltage mode matches, with frequency 60 and offsets 0, 5 and 5, against a setting of 400 and 0. Today isFrequency stays false, the loop stops at the second phase, and the method returns false with nothing said. With the new code it still returns false, and the status bar reads "Steady state does not match the test setting: frequency is 60 instead of 400; DC offset of phase 2 is 5 instead of 0; DC offset of phase 3 is 5 instead of 0". If all three checks match, the list of differences stays empty, the else branch is not reached and no message is sent.

Two failing cases have no pair of values to show. A null phase gets its own text, "phase 2 is not available" for the second one, and I keep the cast to object in that test so that it remains a plain reference comparison. An empty collection gets a text as well, otherwise the message would end after the colon whenever mode and frequency match. Every path that leaves one of the three flags false therefore adds at least one entry, so the message always carries a reason.

I considered changing the return type to something richer, or handing the differences back through an out parameter. Both would force the calling code to change, while it only needs the bool. The controller already has NotifyToStatusBar for short operator messages, so I use that and leave the signature alone. I also keep the three flags instead of deciding on the length of the list, because the final condition then still reads as the rule it states and the texts remain a side product.

The comparisons themselves stay exact equality. That has one awkward side: if the frequency or an offset is a floating-point value, a tiny deviation could fail the check while both numbers print alike. Introducing a tolerance would change which setups count as valid, and that is a separate decision. The numbers are formatted with the current culture, which suits text on the operator's screen, and I join the entries with semicolons so that a decimal comma cannot be mistaken for a separator.

The method now has a visible effect, so its summary must say so, and the overview at the top of the file should mention the report too. Two things still have to be checked. NotifyToStatusBar is probably meant to be called on the UI thread, which fits a check made from a command handler but should be confirmed. Also, a passing check sends nothing, so an earlier mismatch message may stay in the status bar until something else replaces it. I accept that rather than add a message to the good case.

A test should pin the answer and the text together. The useful cases are a full match with no message, each single difference alone, a mismatch in the first phase followed by matching ones, which must still return false, two wrong phases both being named, a null phase, and an empty Phases collection. The first-phase case guards the loop without its break, and the empty one guards the counter condition.

@@ -1,5 +1,6 @@
 /*
- * Checks the device's steady state against the chosen test setting, starts and aborts a
+ * Checks the device's steady state against the chosen test setting and names every difference in
+ * the status bar, starts and aborts a
  * transient-list run on background tasks, clears the list after a confirmation, and saves the list
  * to a .trl text file. A run is started through RunTransientTaskFunc, either from the run command
  * or after the update-data confirmation. That method creates the cancellation source that the
@@ -9,6 +10,7 @@
  * run on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,8 @@
         /// offset of every phase all equal the values in the chosen test device setting. The
         /// setting used is the one already selected; if none is selected, it is looked up by the N
         /// option and then the T option and stored in SelectedTestDeviceSetting.
+        /// When the check fails, one status bar message names every value that differs, with the
+        /// present and the required value. A passing check sends no message.
         /// </summary>
         public bool IsTransientRunningValid()
         {
@@ -41,6 +45,8 @@
             bool isVoltageMode = false;
             bool isFrequency = false;
             bool isDcOffset = false;
+            // One entry per failed comparison, in the order in which the values are checked.
+            var differences = new List<string>();
 
             TestNumberDeviceSetting testNumberDeviceSetting;
 
@@ -64,28 +70,49 @@
             {
                 isVoltageMode = true;
             }
+            else
+            {
+                differences.Add($"voltage mode is {DeviceContext.Instance.SteadyState.VoltageMode.Value} instead of {testNumberDeviceSetting.VoltageMode}");
+            }
 
             if (DeviceContext.Instance.SteadyState.Frequency.CurrentValue == testNumberDeviceSetting.Frequency)
             {
                 isFrequency = true;
             }
-
-            // The first phase that is null or has a different DcOffset sets the flag false and
-            // stops the loop, so the flag ends true only if every phase matches. If Phases is
-            // empty, the loop never runs and the flag keeps its initial false, so the whole check
-            // fails.
+            else
+            {
+                differences.Add($"frequency is {DeviceContext.Instance.SteadyState.Frequency.CurrentValue} instead of {testNumberDeviceSetting.Frequency}");
+            }
+
+            // The loop does not stop at the first mismatch, so that every phase that is null or
+            // has a different DcOffset is named. Phases are numbered from 1 in the message.
+            int phaseNumber = 0;
+            int matchingPhaseCount = 0;
             foreach (PhaseEntity phaseEntity in DeviceContext.Instance.SteadyState.Phases)
             {
-                if ((object)phaseEntity != null && phaseEntity.DcOffset == testNumberDeviceSetting.DCOffsetPhase)
+                phaseNumber++;
+
+                if ((object)phaseEntity == null)
                 {
-                    isDcOffset = true;
+                    differences.Add($"phase {phaseNumber} is not available");
+                }
+                else if (phaseEntity.DcOffset == testNumberDeviceSetting.DCOffsetPhase)
+                {
+                    matchingPhaseCount++;
                 }
                 else
                 {
-                    isDcOffset = false;
-                    break;
+                    differences.Add($"DC offset of phase {phaseNumber} is {phaseEntity.DcOffset} instead of {testNumberDeviceSetting.DCOffsetPhase}");
                 }
             }
+
+            if (phaseNumber == 0)
+            {
+                differences.Add("no phase is available to compare the DC offset");
+            }
+
+            // Every phase must match; if Phases is empty, the whole check fails.
+            isDcOffset = phaseNumber > 0 && matchingPhaseCount == phaseNumber;
 
             // All three checks must pass; for example, matching mode and frequency with one phase
             // offset different still returns false.
@@ -96,6 +123,8 @@
             else
             {
                 isParameterValid = false;
+                // Each flag that is false has added at least one entry, so the list is not empty.
+                controller.NotifyToStatusBar("Steady state does not match the test setting: " + string.Join("; ", differences));
             }
             return isParameterValid;
 
